Let people copy the company policy number from a row in the policy list. The number appears in the row's title, but the only thing a row responds to is a tap, which opens the policy details. Anyone who needs the number for a form, an email or a call has to retype it by hand, and long numbers are easy to get wrong.

Holding a row should put just the number on the clipboard and briefly show what was copied, instead of opening the details. Rows without a number should behave as they do today, and titles should look the same.

The row already has the information people want to carry elsewhere. When a policy has a CompanyPolicyNumber, the title is built as PolicyTitle, then " - ", then the number. That joined string goes into TitleTextView and is not kept in any other form by the bind. The constructor attaches a single gesture, a Click handler that runs NavigateToPolicyDetailsCommand. So the number can be read on the row but not taken from it.

A long press is the natural gesture to add. The tap is taken and should stay as it is, and holding an item to copy it is a familiar habit on Android. Making the title text selectable is the obvious alternative, but a selectable TextView handles touches itself, so taps on the title would probably stop reaching the row. It would also offer the whole title, and the person would have to drag handles to isolate the number.

What goes on the clipboard must be the bare number. Take a policy whose PolicyTitle is "Home" and whose CompanyPolicyNumber is "P-1042". Today the title reads "Home - P-1042", and holding the row ends in the same navigation as a tap once the finger lifts. Afterwards the title still reads "Home - P-1042", but holding the row places "P-1042" on the clipboard and shows a toast with that same text, and the details screen does not open.

Now take a policy titled "Car" with an empty number. Its title is "Car" today and stays "Car". There is nothing to copy, so a hold must not swallow the gesture. I want that row to keep treating a long hold as a slow tap, which means the long press has to be off for it and not merely do nothing.

Two things deliver that. SetTitleText sets ItemView.LongClickable from whether a number is present, so a row without one never enters the long-press path. Accessibility services also read that flag, so they should not announce a long press that leads nowhere. In addition, the handler assigns the result of CopyPolicyNumber to e.Handled. Subscribing to LongClick turns the flag on by itself, so before the first bind a hold could still arrive; it then finds no number, returns false and stays unhandled.

Holders are recycled, so the copied number has to follow the latest bind. The Click handler solves this by being attached once and reading its state at tap time, and I follow the same pattern: one LongClick subscription in the constructor, with the value read when the press happens. Subscribing inside UpdateData would stack another handler on every bind, and one hold would then copy and show the toast several times.

For the source of the value I prefer a field on the holder to reading the policy back through the view model. The reason is the null case. UpdateData passes a null policy to the view model but leaves the row's text unchanged, so after such a bind the row still displays the previous number while the view model has no policy. A field written together with the title always matches what the person sees, and that is the least surprising thing to copy.

That argument also decides where the field is written. If the title stayed inline in UpdateData and the field were assigned next to it, the two could drift apart later. I move the title logic into SetTitleText, beside the existing SetExpiredMonthText and its fellow setters, and let it remember the number, switch the long press on or off and write the text. The condition and the joined string keep their present form, so titles come out identical.

The clip also needs a label, which describes its content to the system. TitleTextView.Text serves well, since it is already on the row and depends on neither the view model nor a null policy. The label is not what gets pasted; an ordinary text field receives only the number.

Some confirmation is necessary, because a clipboard write is otherwise silent on many Android versions. A sentence such as "copied" would need a translated resource, and a hard-coded English phrase would be wrong beside labels that come from AppResources. Showing the number itself avoids wording altogether and lets the person check that the right row was held. Recent Android versions may add their own clipboard notice, which makes the toast slightly redundant there but harmless.

There is one naming trap. Android.Text, which is already imported for the spannable strings, has its own older ClipboardManager, and Android.Content has the current one. Importing both namespaces makes the short name ambiguous and the code fails to compile. An alias that points to the Android.Content type settles it in one place and keeps the cast in CopyPolicyNumber readable. ClipData and Context come from the plain Android.Content import, and Toast from Android.Widget.

Nothing changes for the code that creates these holders. The policies adapter constructs them with a view and casts to the same type, and the constructor signature stays put. What a user can notice is that a row with a number no longer opens the details after a long hold. A quick tap still does. If the adapter or the list attaches its own long-press behaviour to the row view, the two would compete; I consider that unlikely, but it should be checked.

A device or emulator test should bind "Home" with "P-1042", perform a long click, and expect the clipboard text to be exactly "P-1042" with no navigation. Rebinding the same holder to "Car" without a number should leave the row not long-clickable, with "Car" as its title. Rebinding to a second numbered policy should copy the second number, once. A null bind after "P-1042" should leave both the title and the copied value as they were.

@@ -3,12 +3,15 @@
  * then builds the title, expiry, renewal premium and agent lines from that view model's strings.
  * Each styled line has a label part in a fixed colour followed by a value in the branding main
  * colour, which is read from SimpleIoc's IBrandingConfigs on every bind. Tapping the row runs the
- * view model's policy-details command.
+ * view model's policy-details command. Long-pressing the row copies the company policy number to the
+ * clipboard and shows it in a toast; rows without a number do not react to a long press.
  */
 using System;
 using System.Linq;
+using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using Zalvenia.ElreRio.Core.ViewModels;
 using Zalvenia.ElreRio.Core.Models;
 using Android.Graphics;
@@ -19,6 +22,8 @@
 using Dorveza.Droid.Views;
 using Zalvenia.ElreRio.Core;
 using Zalvenia.ElreRio.Core.Resources;
+// Android.Text has an older class of the same name, so the short name is pinned here.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace Zalvenia.ElreRio.Droid.Screens
 {
@@ -28,6 +33,9 @@
         private AppCompatTextView _agentManagedTextView;
         private AppCompatTextView _premiumTextView;
         private AppCompatTextView _expiredMonthTextView;
+
+        // The number shown in the title at the moment, or null/empty when the title has none.
+        private string _companyPolicyNumber;
         
         private AppCompatTextView TitleTextView => _titleTextView ?? (_titleTextView = ItemView.FindViewById<AppCompatTextView>(Resource.Id.title_text_view));
         
@@ -49,10 +57,38 @@
             {
                 ViewModel?.NavigateToPolicyDetailsCommand.Execute(null);
             };
+
+            // Also attached once per holder. A press that copies nothing is left unhandled, so it
+            // still counts as a tap when the finger is lifted.
+            view.LongClick += (sender, e) =>
+            {
+                e.Handled = CopyPolicyNumber();
+            };
         }
         
         private void InitViews()
         {
+        }
+
+        // Copies the bare number, without the policy title, and shows it as confirmation. Returns
+        // false when the row has no number to copy.
+        private bool CopyPolicyNumber()
+        {
+            if (string.IsNullOrEmpty(_companyPolicyNumber))
+            {
+                return false;
+            }
+
+            var context = ItemView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+
+            // The row's title only labels the clip. The pasted text is the number alone.
+            clipboard.PrimaryClip = ClipData.NewPlainText(TitleTextView.Text, _companyPolicyNumber);
+
+            // The toast repeats the number itself, so it needs no translated wording.
+            Toast.MakeText(context, _companyPolicyNumber, ToastLength.Short).Show();
+
+            return true;
         }
 
         public override void UpdateData(Policy model)
@@ -62,16 +98,7 @@
             // A null policy still reaches the view model, but the row's text is left unchanged.
             if (model != null)
             {
-                // The company policy number is appended only when it is present, giving the title,
-                // " - " and then the number. Otherwise the title stands alone.
-                if (!string.IsNullOrEmpty(model.CompanyPolicyNumber))
-                {
-                    TitleTextView.Text = ViewModel.PolicyTitle + " - " + model.CompanyPolicyNumber;
-                }
-                else
-                {
-                    TitleTextView.Text = ViewModel.PolicyTitle;
-                }
+                SetTitleText(ViewModel.PolicyTitle, model.CompanyPolicyNumber);
 
                 var brandingConfigs = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<IBrandingConfigs>();
                 var mainColor = ColorUtils.FromHex(brandingConfigs.MainColor1);
@@ -85,6 +112,27 @@
             }
         }
         
+        private void SetTitleText(string policyTitle, string companyPolicyNumber)
+        {
+            var hasNumber = !string.IsNullOrEmpty(companyPolicyNumber);
+
+            // The number to copy is set together with the title, so a long press always copies
+            // what the row shows, also after the holder is recycled.
+            _companyPolicyNumber = companyPolicyNumber;
+            ItemView.LongClickable = hasNumber;
+
+            // The company policy number is appended only when it is present, giving the title,
+            // " - " and then the number. Otherwise the title stands alone.
+            if (hasNumber)
+            {
+                TitleTextView.Text = policyTitle + " - " + companyPolicyNumber;
+            }
+            else
+            {
+                TitleTextView.Text = policyTitle;
+            }
+        }
+
         private void SetExpiredMonthText(string expireIn, Color mainColor)
         {
             var spanString = new SpannableString(expireIn);
